Every property set on a category item is stored on its record and reported to the repository at once. Someone changing a category's name, colour and shortcut together cannot back out: what is already set is saved, and trying a few colours saves each one. Callers should be able to make several changes to an item, see them on that item, and then either save them together or drop them all. Items used without this must keep saving immediately. The displayed name must follow the name in effect, including after a rename or a dropped change.

The setters for Name, Color, Priority, Shortcut and Flags all have the same shape. Each compares the new value with the current one, assigns it to DataObject and calls ModifyItem with the field's name. That is fine for a single change, but it leaves no moment at which a group of changes is still undecided. By the time a user thinks better of it, the record holds the new values and the repository has been told about them.

Take a category named "Follow up/Call" with the Localize flag, coloured blue. Under the present lines, setting Name to "Calls" and then trying red and green produces four repository calls: "flags", because the rename clears Localize first, then "name", "color" and "color". A caller who wants to undo that has to remember the old name, the old colour and the fact that Localize was set, then write all of them back, which reports them again.

I want an explicit session on the item: BeginEdit opens it, EndEdit saves and CancelEdit drops. With the same input inside a session, the four assignments reach the repository zero times. EndEdit then reports "flags", "name" and "color" once each, with green as the colour. CancelEdit reports nothing, and the item reads "Follow up/Call", blue and localizable again, because the record never changed.

The undecided values have to live in the item and not on the record. The cheaper design would assign to DataObject as today and only postpone the ModifyItem calls, but then the record itself already carries values that may be dropped. Categories builds a fresh CategoryItem around a record when it is enumerated, so another item over the same record would show a half-finished edit. Keeping the values in a private EditSession object means other readers see the stored state until EndEdit.

The getters must therefore read from the session while one is open. Otherwise the comparison at the top of each setter would be made against the wrong value: going from blue to red and back to blue would see blue on the record, skip the last assignment and leave red pending. With Color returning the session's value, the second change is recognised, and the field ends up equal to where it started, so EndEdit does not report it.

The boolean properties need no logic of their own. IsLabel and its neighbours combine bits and assign Flags, so once Flags respects the session they do too. The same holds for the parent type collection, which reads and assigns category.Flags on the item. Only the comment on IsLabel, which says the Flags setter persists the result, needs to allow for an open session.

EndEdit has to decide what counts as changed. Comparing the session with the record at that moment looks simplest, but it is wrong when the record has moved on in the meantime. If another item recolours the same record while this session only touches the priority, such a comparison would find the colours different and put the old colour back. So EditSession remembers the values it starts from, and a field is stored only if it differs from that starting value.

Flags needs slightly more care, because several independent properties share one value. If a session starts with only Label set and adds System, while NeverUsed is set on the record elsewhere, writing the session's whole value would lose NeverUsed. Taking the exclusive or of the session's flags and the starting flags gives exactly the bits this session touches. EndEdit replaces only those, so the record ends up with Label, System and NeverUsed.

EndEdit writes to DataObject directly and does not go back through the public setters. The Name setter clears Localize, and that rule has already been applied inside the session when the rename was made. If a caller renames and then deliberately switches localization back on, replaying the rename through the setter would clear the flag a second time, and since the session's flags equal the starting ones, nothing would restore it. I keep the order "flags" before "name", as a rename outside a session has today.

The session closes only after the last field is reported. If ModifyItem throws halfway, the item still holds every pending value, and the caller can call EndEdit again or cancel. A second EndEdit reports all changed fields again, including those that went through, which seems safer than silently skipping the one that failed. Cancelling after such a failure cannot take back what is already stored; it only drops the session. One thing still to check is whether any ModifyItem handler sets properties on the same item, since a field set after its turn in EndEdit would be lost.

The cached localization key needs attention too. It is derived only while the cache is null, so it outlives a rename. Today, if DisplayName has been read for "Follow up/Call", the name becomes "Private" and localization is switched back on, DisplayName still looks up "Follow_up_Call". A session adds the reverse case: a key derived from a pending name would survive a cancel and be used for the restored one. I clear the cache in the Name setter and in CancelEdit, so that the first example looks up "Private". Outside a session that is the one result that differs, and it is the correct one.

The method names match IEditableObject, and implementing that interface is tempting. I leave it out on purpose. Windows Forms data binding calls those methods by itself on the current object of a bound list, so any form that binds category items would stop saving immediately without asking for it. With plain methods, only code that opens a session gets one. As that contract does, a second BeginEdit keeps the open session, and EndEdit or CancelEdit without one does nothing.

Adding an item with a session open also works out. Categories passes item.DataObject on and then swaps in the record it gets back. The added record carries the stored values, the session stays with the item, and EndEdit uses whatever DataObject is by then, so the pending values land on the new record. I do not want adding to save the session implicitly, because that would take the decision away from the caller.

Tests should use a repository that records its calls. They should pin that setters outside a session still report at once, that a session reports nothing before EndEdit and each changed field once afterwards, and that a value set back to its start is not reported. They should also cover a cancel restoring name, flags and DisplayName, a rename followed by re-enabling localization both inside and outside a session, and a concurrent flag or colour change on the record surviving EndEdit. A repository that throws on "name" should leave IsEditing true.

@@ -6,6 +6,11 @@
  * RepositoryFactory. The public ones first build a new CategoryRepositoryItem whose flags come
  * from CreateFlags. The boolean properties are views onto bits of Flags, so setting any of them
  * persists the whole flag set.
+ *
+ * Between BeginEdit and EndEdit or CancelEdit the setters keep their values in an edit session
+ * instead, and the getters read them from there. Neither the data object nor the repository
+ * learns of them until EndEdit, which stores and reports each field that differs from its value
+ * at BeginEdit; CancelEdit drops them all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +32,8 @@
 		protected ICategoryRepositoryItem dataObject;
 		private string localizationKeyCache;
 		private CategoryParentTypeCollection parentTypeCollection;
+		// Null unless an edit session is open.
+		private EditSession editSession;
 
 		internal CategoryItem(ICategoryRepositoryItem dataObject)
 		{
@@ -58,17 +65,26 @@
 		}
 		public string Name
 		{
-			get { return DataObject.Name; }
+			get { return IsEditing ? editSession.Name : DataObject.Name; }
 			set
 			{
 				if (Name != value)
 				{
 					// Localize is cleared first, so a renamed category is shown by its literal
-					// name. If the flag was set, this causes a separate "flags" ModifyItem before
-					// the "name" one.
+					// name. If the flag was set and no edit session is open, this causes a
+					// separate "flags" ModifyItem before the "name" one.
 					IsLocalizable = false;
-					DataObject.Name = value;
-					this.Repository.ModifyItem(DataObject, "name");
+					// The cached key belongs to the previous name.
+					localizationKeyCache = null;
+					if (IsEditing)
+					{
+						editSession.Name = value;
+					}
+					else
+					{
+						DataObject.Name = value;
+						this.Repository.ModifyItem(DataObject, "name");
+					}
 				}
 			}
 		}
@@ -84,7 +100,7 @@
 				{
 					if (localizationKeyCache == null)
 					{
-						// The key is derived once and cached: "Follow up/Call" becomes
+						// The key is derived once per name and cached: "Follow up/Call" becomes
 						// "Follow_up_Call".
 						localizationKeyCache = Name.Replace(' ', '_').Replace('/', '_');
 					}
@@ -109,44 +125,66 @@
 		}
 		public Color Color
 		{
-			get { return DataObject.Color; }
-			set
-			{
-				if (DataObject.Color != value)
-				{
-					DataObject.Color = value;
-					this.Repository.ModifyItem(DataObject, "color");
+			get { return IsEditing ? editSession.Color : DataObject.Color; }
+			set
+			{
+				if (Color != value)
+				{
+					if (IsEditing)
+					{
+						editSession.Color = value;
+					}
+					else
+					{
+						DataObject.Color = value;
+						this.Repository.ModifyItem(DataObject, "color");
+					}
 				}
 			}
 		}
 		public int Priority
 		{
-			get { return DataObject.Priority; }
+			get { return IsEditing ? editSession.Priority : DataObject.Priority; }
 			set
 			{
 				if (Priority != value)
 				{
-					DataObject.Priority = value;
-					this.Repository.ModifyItem(DataObject, "priority");
+					if (IsEditing)
+					{
+						editSession.Priority = value;
+					}
+					else
+					{
+						DataObject.Priority = value;
+						this.Repository.ModifyItem(DataObject, "priority");
+					}
 				}
 			}
 		}
 		public Keys Shortcut
 		{
-			get { return DataObject.Shortcut; }
+			get { return IsEditing ? editSession.Shortcut : DataObject.Shortcut; }
 			set
 			{
 				if (Shortcut != value)
 				{
-					DataObject.Shortcut = value;
-					this.Repository.ModifyItem(DataObject, "shortcut");
+					if (IsEditing)
+					{
+						editSession.Shortcut = value;
+					}
+					else
+					{
+						DataObject.Shortcut = value;
+						this.Repository.ModifyItem(DataObject, "shortcut");
+					}
 				}
 			}
 		}
 		public bool IsLabel
 		{
 			// True when the Label bit is set. The setter flips one bit and lets the Flags setter
-			// persist the result, as do the other flag properties below.
+			// persist the result or keep it for the open edit session, as do the other flag
+			// properties below.
 			get { return 0 < (Flags & CategoryObjectFlags.Label); }
 			set
 			{
@@ -220,15 +258,22 @@
 
 		public CategoryObjectFlags Flags
 		{
-			get { return DataObject.Flags; }
+			get { return IsEditing ? editSession.Flags : DataObject.Flags; }
 			set
 			{
 				// Skips the repository when the combined flags are unchanged, so setting a flag
 				// that is already set causes no repository call.
 				if (value != Flags)
 				{
-					DataObject.Flags = value;
-					this.Repository.ModifyItem(DataObject, "flags");
+					if (IsEditing)
+					{
+						editSession.Flags = value;
+					}
+					else
+					{
+						DataObject.Flags = value;
+						this.Repository.ModifyItem(DataObject, "flags");
+					}
 				}
 			}
 		}
@@ -280,6 +325,79 @@
 			return flags;
 		}
 
+		/// <summary>
+		/// True while changes are held back by BeginEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return editSession != null; }
+		}
+		/// <summary>
+		/// Holds back all further changes until EndEdit or CancelEdit. A session that is already
+		/// open is kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!IsEditing)
+			{
+				editSession = new EditSession(DataObject);
+			}
+		}
+		/// <summary>
+		/// Stores and reports every field changed since BeginEdit, each one once. Does nothing
+		/// when no session is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+			CategoryObjectFlags changedFlags = editSession.ChangedFlags;
+			if (changedFlags != 0)
+			{
+				// Only the bits touched in this session are replaced, so flags set on the record
+				// by others in the meantime survive.
+				DataObject.Flags = (DataObject.Flags & ~changedFlags) | (editSession.Flags & changedFlags);
+				this.Repository.ModifyItem(DataObject, "flags");
+			}
+			if (editSession.IsNameChanged)
+			{
+				// Not done through the Name setter, which would clear Localize once more.
+				DataObject.Name = editSession.Name;
+				this.Repository.ModifyItem(DataObject, "name");
+			}
+			if (editSession.IsColorChanged)
+			{
+				DataObject.Color = editSession.Color;
+				this.Repository.ModifyItem(DataObject, "color");
+			}
+			if (editSession.IsPriorityChanged)
+			{
+				DataObject.Priority = editSession.Priority;
+				this.Repository.ModifyItem(DataObject, "priority");
+			}
+			if (editSession.IsShortcutChanged)
+			{
+				DataObject.Shortcut = editSession.Shortcut;
+				this.Repository.ModifyItem(DataObject, "shortcut");
+			}
+			// Closed last, so the changes are still held if the repository throws.
+			editSession = null;
+		}
+		/// <summary>
+		/// Drops every change held back since BeginEdit.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (IsEditing)
+			{
+				editSession = null;
+				// The key may have been derived from a name that is now dropped.
+				localizationKeyCache = null;
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Only another CategoryItem can be equal, and only by ID; names, colors and flags are
@@ -308,5 +426,38 @@
 		{
 			return DisplayName;
 		}
+
+		/// <summary>
+		/// The pending values of an edit session, next to the values it started from.
+		/// </summary>
+		private sealed class EditSession
+		{
+			private readonly string originalName;
+			private readonly Color originalColor;
+			private readonly int originalPriority;
+			private readonly Keys originalShortcut;
+			private readonly CategoryObjectFlags originalFlags;
+
+			public EditSession(ICategoryRepositoryItem record)
+			{
+				Name = originalName = record.Name;
+				Color = originalColor = record.Color;
+				Priority = originalPriority = record.Priority;
+				Shortcut = originalShortcut = record.Shortcut;
+				Flags = originalFlags = record.Flags;
+			}
+
+			public string Name { get; set; }
+			public Color Color { get; set; }
+			public int Priority { get; set; }
+			public Keys Shortcut { get; set; }
+			public CategoryObjectFlags Flags { get; set; }
+
+			public bool IsNameChanged { get { return Name != originalName; } }
+			public bool IsColorChanged { get { return Color != originalColor; } }
+			public bool IsPriorityChanged { get { return Priority != originalPriority; } }
+			public bool IsShortcutChanged { get { return Shortcut != originalShortcut; } }
+			public CategoryObjectFlags ChangedFlags { get { return Flags ^ originalFlags; } }
+		}
 	}
 }
